CalcResAddsQtys, which recomputes the extras rows on the page, repeats itself. The code that takes a row's own adult and child counts when there are no rooms is written out twice, word for word. The code that puts a row's two quantities back on the page is written out three times. The per-date meal recount also still chooses between alternatives on a condition that its own comment says is always true there. A change to any of these rules is easily made in one copy and missed in another. Each rule should exist once, and every quantity, total and error should stay as it is today.

CalcResAddsQtys derives each extras row's quantity from its debit type and writes the result into the web page. Two of those debit types, PerPersonEachNight and PerPersonPerNight_ByDateTiming, need a guest count even when _Params.iRooms is 0. Each then takes the count from the row itself, with the same twenty-odd lines. The two copies agree today, but nothing keeps them in agreement.

The rule inside those copies is not trivial, which is why the repetition matters. It looks at the style text of the row's btEdtAdd element. If "block" is found at an index above 0, it splits the element's name attribute on semicolons and takes fields 1 and 2 as adults and children. If either conversion or index access fails, both counts become 0. Otherwise it reads tbiAddsQty and tbiAddsQty_Child through eliValue. Anyone who changes the field layout has to remember that there is a second copy under another case label.

The write side has the same weakness on a smaller scale. In three places the code sets tbiAddsQty to the adult quantity and tbiAddsQty_Child to the child quantity, with an empty string in place of a child quantity of 0. That last detail is a display convention, and it is the sort of thing that ends up applied in two places out of three.

The third awkwardness is in the recount for PerPersonPerNight_ByDateTiming. Four assignments there pick between iAdults and iRoomAdults, or iChilds and iRoomChilds, depending on bContinue, and the page write that follows is wrapped in another test of bContinue. The comment above already says that bContinue is true inside this block. The alternatives are therefore never taken, yet a reader has to work that out before trusting the recount.

I want one private method that reads a row's guests and one that writes a row's quantities, both taking the row index k. The read method, ReadResAddGuests, hands its two counts back through out parameters, and the callers pass the existing iAdults and iChilds. That matters because the present copies assign straight into those variables, and the code after them uses the same variables. Passing them as out arguments keeps that overwrite exactly as it is, and the call still happens only when _Params.iRooms is 0.

I considered letting the two case labels share one body, since the debit types differ mainly in the multiplication by nights. That would need a further test on the debit type inside the shared body, and it would blur two cases that are each clear once the reading is gone. It would also do nothing for the three write sites. Small methods remove the repetition and leave the switch readable as a table of debit types.

For the write method, WriteResAddQtys, I keep the row total out of it. Two of the three sites write tbcAdds right after the quantities, but the third, after the timing has been summed over all nights, goes on to OnBlur instead. Folding the total in would need an optional value or a flag just to say "not this time". The two remaining total writes are two lines each and sit next to the calls.

Take a row with no rooms, a style text of "display: block" and a name attribute of "1;2;1". The present PerPersonEachNight copy finds "block" at index 9, splits the name into three fields and sets iAdults to 2 and iChilds to 1, so iCalcQty becomes 2. The shared method goes through the same test and the same fields and returns 2 and 1. Under the per-night type with 3 nights, both forms then give an adult quantity of 6 and a child quantity of 3, because the multiplication stays in the case.

Now shorten the name attribute to "1;2". Field 1 converts to 2, but field 2 does not exist, so the index access throws and the catch block resets both counts. The result today is 0 and 0, not 2 and 0, and the shared method must give the same. I therefore keep both conversions in a single try and reset both values in the catch. This also satisfies the compiler, since both out parameters are assigned on each path that returns.

What lies outside the try matters just as much. Looking up btEdtAdd, reading its Style and splitting its name all happen before the try today, so a row without that element fails loudly with a NullReferenceException and does not quietly count as zero guests. I keep those steps outside the try. A style text that begins with "block" gives index 0, fails the "> 0" test and falls to the quantity inputs. That looks a little odd, but changing it would alter results, so the comparison stays as written.

For the recount, suppose there are 2 adults, 1 child and two stored nights that have guests. Today every conditional resolves to its first operand, so each of those nights is set to 2 and 1, and the quantities add up to 4 and 2. With the conditionals gone, the same assignments use iAdults and iChilds directly and the sums are again 4 and 2. With no children the sum is 0, and the child field receives an empty string, as before.

Once the test around the page write is gone, the quantities and the total are written unconditionally at that point, which is what already happens. The formatted total passes through sVal there today, and I can format it directly in the SetAttribute call with the same "N2" format. The comment that explains why bContinue is true in this block loses its purpose when nothing in the recount consults it any more, so I trim it and keep the worked example of 2 adults on 3 nights giving 6.

Nothing changes for callers. CalcResAddsQtys stays public, takes no arguments and returns nothing, and the dropdown handling that calls it keeps working without any adjustment. The two new methods are private, so they add nothing to what the rest of the program can reach on the form. The element ids and the attribute formats exchanged with the page also stay as they are.

Tests should pin down the points where a copy could have drifted. With zero rooms, both per-person debit types should read "1;2;1" as 2 and 1, read "1;2" as 0 and 0, and fall back to the quantity inputs when the style lacks "block". A child quantity of 0 should leave the child field empty at every write. The per-date recount should give 4 and 2 for the example above, with a total that matches those quantities at the row's unit prices. The method works against a live browser control, so these probably have to be checked on a loaded page unless the form already has a harness for that.

@@ -188,29 +188,7 @@
                         // read. For example, 2 adults at 30 plus 1 child at 15 give 75.
                         case (EldeTro.eDebitType_t.PerPersonEachNight):
                             if (_Params.iRooms == 0)
-                            {
-                                divEdtAdd = webBrowser1.Document.GetElementById("btEdtAdd;" + k.ToString());
-                                if (divEdtAdd.Style.IndexOf("block") > 0)
-                                {
-                                    sVal = divEdtAdd.GetAttribute("name");
-                                    string[] sMealsTiming_Arr = sVal.Split(Convert.ToChar(';'));
-                                    try
-                                    {
-                                        iAdults = Convert.ToInt16(sMealsTiming_Arr[1]);
-                                        iChilds = Convert.ToInt16(sMealsTiming_Arr[2]);
-                                    }
-                                    catch
-                                    {
-                                        iAdults = 0;
-                                        iChilds = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    iAdults = Convert.ToInt16(eliValue("tbiAddsQty;" + k.ToString()));
-                                    iChilds = Convert.ToInt16(eliValue("tbiAddsQty_Child;" + k.ToString()));
-                                }
-                            }
+                                ReadResAddGuests(k, out iAdults, out iChilds);
                             iCalcQty = iAdults;
                             iCalcQty_Child = iChilds;
                             RoomPrice = iCalcQty * AdultsPrice + iCalcQty_Child * ChildsPrice;
@@ -227,29 +205,7 @@
                         // product exceeds 32767.
                         case EldeTro.eDebitType_t.PerPersonPerNight_ByDateTiming:
                             if (_Params.iRooms == 0)
-                            {
-                                divEdtAdd = webBrowser1.Document.GetElementById("btEdtAdd;" + k.ToString());
-                                if (divEdtAdd.Style.IndexOf("block") > 0)
-                                {
-                                    sVal = divEdtAdd.GetAttribute("name");
-                                    string[] sMealsTiming_Arr = sVal.Split(Convert.ToChar(';'));
-                                    try
-                                    {
-                                        iAdults = Convert.ToInt16(sMealsTiming_Arr[1]);
-                                        iChilds = Convert.ToInt16(sMealsTiming_Arr[2]);
-                                    }
-                                    catch
-                                    {
-                                        iAdults = 0;
-                                        iChilds = 0;
-                                    }
-                                }
-                                else
-                                {
-                                    iAdults = Convert.ToInt16(eliValue("tbiAddsQty;" + k.ToString()));
-                                    iChilds = Convert.ToInt16(eliValue("tbiAddsQty_Child;" + k.ToString()));
-                                }
-                            }
+                                ReadResAddGuests(k, out iAdults, out iChilds);
                             iCalcQty = Convert.ToInt16(iAdults * _Params.iNights);
                             iCalcQty_Child = Convert.ToInt16(iChilds * _Params.iNights);
                             RoomPrice = iCalcQty * AdultsPrice + iCalcQty_Child * ChildsPrice;
@@ -331,11 +287,7 @@
                             // The child quantity field is left empty rather than showing 0. The
                             // total is written with two decimals in the current culture's N2
                             // format.
-                            div = webBrowser1.Document.GetElementById("tbiAddsQty;" + k.ToString());
-                            div.SetAttribute("value", iCalcQty.ToString());
-
-                            div = webBrowser1.Document.GetElementById("tbiAddsQty_Child;" + k.ToString());
-                            div.SetAttribute("value", iCalcQty_Child != 0 ? iCalcQty_Child.ToString() : "");
+                            WriteResAddQtys(k, iCalcQty, iCalcQty_Child);
 
                             //RoomPrice = the Row total price
                             div = webBrowser1.Document.GetElementById("tbcAdds;" + k.ToString());
@@ -435,10 +387,8 @@
 									{
 										// Recounts the quantities from the stored timing: each
 										// night with guests is set to the current counts, and
-										// those counts are added up. Inside this block bContinue
-										// is true, so the current iAdults and iChilds are the
-										// values used. For example, 2 adults on 3 chosen nights
-										// give a quantity of 6.
+										// those counts are added up. For example, 2 adults on 3
+										// chosen nights give a quantity of 6.
 										sVal = divEdtAdd.GetAttribute("sMealsTiming");
 
 										List<EldeTro.BCMealTimingLine> lstMealsTiming_temp = CMisc.lstMealsTiming_FromString(0, 0, EldeTro.dt.Now(), sVal);
@@ -450,10 +400,10 @@
 											objMealTiming_temp = (GalvaRix.CMealTimingLine)lstMealsTiming_temp[i];
 											if ((objMealTiming_temp.iAdults > 0) || (objMealTiming_temp.iChilds > 0))
 											{
-												objMealTiming_temp.iAdults = bContinue ? iAdults : iRoomAdults;
-												objMealTiming_temp.iChilds = bContinue ? iChilds : iRoomChilds;
-												iCalcQty += bContinue ? iAdults : iRoomAdults;
-												iCalcQty_Child += bContinue ? iChilds : iRoomChilds;
+												objMealTiming_temp.iAdults = iAdults;
+												objMealTiming_temp.iChilds = iChilds;
+												iCalcQty += iAdults;
+												iCalcQty_Child += iChilds;
 											}
 										}
 										
@@ -465,18 +415,10 @@
 										// The total and the page fields are refreshed from the
 										// recounted quantities, so 6 at 30 gives 180.00.
 										RoomPrice = iCalcQty * AdultsPrice + iCalcQty_Child * ChildsPrice;
-										if (bContinue)
-										{
-											div = webBrowser1.Document.GetElementById("tbiAddsQty;" + k.ToString());
-											div.SetAttribute("value", iCalcQty.ToString());
-
-											div = webBrowser1.Document.GetElementById("tbiAddsQty_Child;" + k.ToString());
-											div.SetAttribute("value", iCalcQty_Child != 0 ? iCalcQty_Child.ToString() : "");
-
-                                            sVal = RoomPrice.ToString("N2");
-											div = webBrowser1.Document.GetElementById("tbcAdds;" + k.ToString());
-											div.SetAttribute("value", sVal);
-										}
+										WriteResAddQtys(k, iCalcQty, iCalcQty_Child);
+
+										div = webBrowser1.Document.GetElementById("tbcAdds;" + k.ToString());
+										div.SetAttribute("value", RoomPrice.ToString("N2"));
 										break;
 									}
 								// Other debit types put the row's typed quantity on the first
@@ -522,11 +464,7 @@
 							iCalcQty = iAdults;
 							iCalcQty_Child = iChilds;
 
-							div = webBrowser1.Document.GetElementById("tbiAddsQty;" + k.ToString());
-							div.SetAttribute("value", iCalcQty.ToString());
-
-							div = webBrowser1.Document.GetElementById("tbiAddsQty_Child;" + k.ToString());
-							div.SetAttribute("value", iCalcQty_Child != 0 ? iCalcQty_Child.ToString() : "");
+							WriteResAddQtys(k, iCalcQty, iCalcQty_Child);
 
 
 							OnBlur("tbiAddsQty;" + k.ToString(), "");
@@ -573,6 +511,52 @@
                 k++;
             }
         }
+
+        /// <summary>
+        /// Reads the adult and child counts that extras row k holds itself. If the style text of
+        /// the row's btEdtAdd element contains "block" past its first character, the counts are
+        /// fields 1 and 2 of its semicolon-separated name attribute, and a missing or bad field
+        /// sets both to 0. Otherwise they come from the row's own quantity inputs.
+        /// </summary>
+        private void ReadResAddGuests(int k, out Int16 iAdults, out Int16 iChilds)
+        {
+            System.Windows.Forms.HtmlElement divEdtAdd = webBrowser1.Document.GetElementById("btEdtAdd;" + k.ToString());
+            if (divEdtAdd.Style.IndexOf("block") > 0)
+            {
+                string[] sMealsTiming_Arr = divEdtAdd.GetAttribute("name").Split(Convert.ToChar(';'));
+                try
+                {
+                    iAdults = Convert.ToInt16(sMealsTiming_Arr[1]);
+                    iChilds = Convert.ToInt16(sMealsTiming_Arr[2]);
+                }
+                catch
+                {
+                    iAdults = 0;
+                    iChilds = 0;
+                }
+            }
+            else
+            {
+                iAdults = Convert.ToInt16(eliValue("tbiAddsQty;" + k.ToString()));
+                iChilds = Convert.ToInt16(eliValue("tbiAddsQty_Child;" + k.ToString()));
+            }
+        }
+
+        /// <summary>
+        /// Writes both quantities of extras row k into the page. A child quantity of 0 is shown
+        /// as an empty field.
+        /// </summary>
+        private void WriteResAddQtys(int k, Int16 iCalcQty, Int16 iCalcQty_Child)
+        {
+            System.Windows.Forms.HtmlElement div;
+
+            div = webBrowser1.Document.GetElementById("tbiAddsQty;" + k.ToString());
+            div.SetAttribute("value", iCalcQty.ToString());
+
+            div = webBrowser1.Document.GetElementById("tbiAddsQty_Child;" + k.ToString());
+            div.SetAttribute("value", iCalcQty_Child != 0 ? iCalcQty_Child.ToString() : "");
+        }
+
         /// <summary>
         /// Reads an element's value attribute as a 16-bit number. A missing element, empty or
         /// non-numeric text, or a value outside -32768 to 32767 all give 0.
